The chip suggestion popup always offers the same four stacks per player: 1000, 2000, 5000 and 10000. A tournament that starts players on, say, 1500 or 3000 cannot get a suggestion for its real starting stack, and whoever opens the popup has no way to change the offered list. Callers should be able to say which stack values to offer, in any order and with stray entries tolerated: values of zero or less and repeats are ignored, and the list shows ascending. Callers that set nothing must still see the four stacks they get today.

The popup builds its list of suggestions inside the `SelectedChipset` setter. Once the chipset is stored, it walks the static `stackValues` array, which holds 1000, 2000, 5000 and 10000, and calls `CreateSuggestion` for each entry. The resulting `List<ChipSuggestion>` becomes the `ItemsSource` of `listSuggestions`. When the chipset is null the list is empty. Because the array is static, readonly and private, those four values are the only stacks anyone can ever be offered.

That is a real gap for this popup, whose whole job is to propose a starting count of each chip per player. A structure built around a 1500 or 3000 starting stack has no matching row. The user then has to pick the nearest suggestion and fix the counts by hand in the chipset afterwards, which defeats the point of the popup. The calculator view creates the popup, assigns `tournament.ChipSet` to `SelectedChipset`, and subscribes to `OkClicked`. So the natural place for the option is a property next to `SelectedChipset`, where that caller, or any other, can pass the stacks it wants.

I am adding a public `StackValues` property of type `IEnumerable<decimal>`. The static array is renamed `defaultStackValues` and keeps its four values. A new instance field `stackValues` starts out pointing at it. Callers that never touch the property get exactly today's list in exactly today's order, because the defaults are already ascending and the normalisation described below leaves them as they are. The calculator view needs no change.

I could instead have added a text box to the popup so the user types a stack value. That needs a new control in the markup and parsing of typed input, so it is a larger feature. A property first lets callers derive the stacks from the tournament they already hold, and it is the foundation a later input field would use anyway.

The setter has to be forgiving, because the values are likely to come from settings or from the tournament. I route them through a small static `NormalizeStackValues` helper. It drops values of zero or less, since they would produce a row with no chips or negative counts and a name of zero or less per player. It removes repeats with `Distinct`, because two identical rows would only confuse the selection. It sorts ascending with `OrderBy`, matching how the defaults look today. `Distinct` on decimals compares by value, so 1000 and 1000.00 count as the same stack.

When nothing usable remains, either because the caller passed null or because every entry was filtered out, the helper returns the defaults. The alternative would be an empty list, but an empty popup with only OK and Cancel gives the user nothing to act on. Falling back to the four known stacks is the least surprising outcome, and the property's summary says so.

Order of assignment matters. A caller may set `StackValues` before or after `SelectedChipset`, and both orders must end with the right list. So I move the list building out of the `SelectedChipset` setter into a private `RefreshSuggestions` method, and both setters call it. The method reads the instance `stackValues` field instead of the static array. It keeps the existing null check on `selectedChipset`, so setting the stacks before any chipset is assigned leaves the list empty, exactly as the popup looks today until a chipset arrives. `listSuggestions` comes from `InitializeComponent`, which the constructor calls, so it exists by the time any property setter runs. Field initialisers run before the constructor body, so `stackValues` is never null when `RefreshSuggestions` reads it.

One side effect deserves a note in the method's summary. Replacing `ItemsSource` rebuilds the list, so any row the user had selected is lost. That already happens today when `SelectedChipset` is reassigned, and it now also happens when `StackValues` is reassigned. It is reasonable, since the old rows no longer describe what is offered. `cmdOk_Click` already returns early when `SelectedItem` is not a `ChipSuggestion`, so an OK press after a refresh with no new selection does nothing harmful.

The getter returns a clone of the current array instead of the field itself. Otherwise a caller could cast the result back to `decimal[]` and change `defaultStackValues` for every later popup, or change the offered values without the list being rebuilt. `Array.Clone` returns object, so the cast back to `decimal[]` is needed. A caller reading the property after setting it gets the normalised values, so reading back shows what is actually offered.

`CreateSuggestion` itself does not change. It still splits each stack 60/30/10 over the chips in ascending value and floors the counts. It still names the row by what the chips are worth, which is probably the sum of `NumberPerPlayer` times `ChipValue` per chip behind `TotalValuePerPlayer`. Its comment about flooring leaving the total below the stack value stays true. That effect becomes more visible with custom stacks, but that is expected.

An example with chips of 5, 25 and 100, under the present code. The 1000 row gives 600 / 5 = 120 fives, 300 / 25 = 12 quarters and 100 / 100 = 1 hundred, worth 1000 in total. There is no 1500 row at all. If a caller now sets `StackValues` to 1500, 0, 1500 and 500, normalisation leaves 500 and 1500, so the popup offers two rows. The 500 row gives 300 / 5 = 60 fives, 150 / 25 = 6 quarters and 50 / 100 floored to 0 hundreds, worth 450. The 1500 row gives 900 / 5 = 180 fives, 450 / 25 = 18 quarters and 150 / 100 floored to 1 hundred, worth 1450. Both rows are named by those totals, formatted as currency.

The other places that need touching are the comments that the change would make false. The class summary says the popup works "for a few stack values". It should now say the list is configurable and name the defaults. The comment on the static array now describes the values used when the caller sets none. Nothing in `cmdOk_Click` depends on which stacks were offered, because it copies counts by position from the chosen suggestion, and every suggestion still has one copy per chip in the chipset's order.

A test should pin down several cases. A new popup with a chipset and no `StackValues` assignment offers the four default rows in ascending order. Null, an empty sequence and a sequence of only non-positive values all bring back the defaults. Duplicates, including the same value written with different scale, collapse to one row, and unsorted input comes back ascending from the getter. Setting the stacks before the chipset and setting them after both end with the same rows. Changing the array returned by the getter must change neither the offered rows nor the defaults seen by a later popup.

@@ -7,14 +7,15 @@
     using System.Windows.Controls;
 
     /// <summary>
-    /// A popup suggesting how many of each chip every player starts with, for a few stack values
+    /// A popup suggesting how many of each chip every player starts with, for a configurable list
+    /// of stack values (1000, 2000, 5000 and 10000 unless the caller sets others)
     /// </summary>
     public partial class SuggestChipsetPopup : ChildWindow
     {
         /// <summary>
-        /// The stack values per player that are offered.
+        /// The stack values per player that are offered when the caller sets none.
         /// </summary>
-        private static readonly decimal[] stackValues = { 1000, 2000, 5000, 10000 };
+        private static readonly decimal[] defaultStackValues = { 1000, 2000, 5000, 10000 };
 
         /// <summary>
         /// The shares of the stack value, in percent, for the lowest, second and third chip.
@@ -22,6 +23,11 @@
         private static readonly int[] percents = { 60, 30, 10 };
 
         private Chipset selectedChipset;
+
+        /// <summary>
+        /// The stack values per player currently offered, positive, distinct and ascending.
+        /// </summary>
+        private decimal[] stackValues = defaultStackValues;
 
         /// <summary>
         /// Raised after the chosen suggestion has been applied to the selected chipset.
@@ -37,6 +43,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the stack values per player that are offered. Values of 0 or less and
+        /// repeated values are dropped and the rest are offered in ascending order; null or a list
+        /// with no usable value brings back the defaults of 1000, 2000, 5000 and 10000.
+        /// </summary>
+        public IEnumerable<decimal> StackValues
+        {
+            get
+            {
+                return (decimal[])this.stackValues.Clone();
+            }
+            set
+            {
+                this.stackValues = NormalizeStackValues(value);
+                this.RefreshSuggestions();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the chipset the suggestions are made for and applied to.
         /// </summary>
         public Chipset SelectedChipset
@@ -48,18 +72,42 @@
             set
             {
                 this.selectedChipset = value;
+                this.RefreshSuggestions();
+            }
+        }
 
-                List<ChipSuggestion> suggestions = new List<ChipSuggestion>();
-                if (this.selectedChipset != null)
+        /// <summary>
+        /// Drops stack values of 0 or less and repeats, and sorts the rest ascending.
+        /// </summary>
+        /// <param name="values">The stack values the caller asked for, may be null</param>
+        /// <returns>The values to offer, or the defaults if none is usable</returns>
+        private static decimal[] NormalizeStackValues(IEnumerable<decimal> values)
+        {
+            if (values == null)
+            {
+                return defaultStackValues;
+            }
+
+            decimal[] normalized = values.Where(v => v > 0).Distinct().OrderBy(v => v).ToArray();
+            return normalized.Length > 0 ? normalized : defaultStackValues;
+        }
+
+        /// <summary>
+        /// Rebuilds the offered suggestions from the selected chipset and the stack values.
+        /// Any selection in the list is lost.
+        /// </summary>
+        private void RefreshSuggestions()
+        {
+            List<ChipSuggestion> suggestions = new List<ChipSuggestion>();
+            if (this.selectedChipset != null)
+            {
+                foreach (decimal stackValue in this.stackValues)
                 {
-                    foreach (decimal stackValue in stackValues)
-                    {
-                        suggestions.Add(this.CreateSuggestion(stackValue));
-                    }
+                    suggestions.Add(this.CreateSuggestion(stackValue));
                 }
+            }
 
-                this.listSuggestions.ItemsSource = suggestions;
-            }
+            this.listSuggestions.ItemsSource = suggestions;
         }
 
         /// <summary>
